Stomping a bouncy bullet always throws the player at the same fixed speeds, and it always shoves them sideways. A player who drops straight down with no horizontal speed is pushed to the right for no reason they can see. Level designers should be able to set the upward and sideways speed of the bounce for each bullet. They should also be able to choose how the sideways push is decided: as today, only when the player is really moving, or along the bullet's own facing. Bullets that nobody retunes must bounce exactly as they do now.

The stomp response is written entirely as literals. Once a stomp is accepted, the code takes the player's velocity, sets the vertical part to 300, and sets the horizontal part to 100 times the sign of CurrentHorizontalVel. The only value in this area that a designer can tune is bulletDieTime, which says nothing about the bounce. Two bullets in different rooms therefore have to throw the player identically unless someone changes the script for both.

The sideways part is the more awkward half. Mathf.Sign returns 1 for zero, so a player who falls dead straight onto the bullet is sent off to the right at 100. The existing comment admits this. It can be acceptable as a house rule, but on a narrow column of bullets meant to be climbed it works against the player. There is also an assignment of vel.x from its own sign that the very next line overwrites, so it has no effect on the result and can go.

I want the current behaviour to remain the default, because existing levels are probably built around that 100 by 300 throw. That rules out simply changing the zero case to mean straight up. Instead I add a choice of push mode whose first value is today's rule, along with two speeds initialised to 300 and 100. Unity keeps field initialisers for prefabs that have no saved value for a new field, so existing bullets should pick up the old numbers without being touched.

For the modes I settle on three. The first keeps the sign rule as it stands. The second pushes only when the player's horizontal speed is above a small threshold and otherwise launches them straight up. The third ignores the player's motion and uses the bullet's facing, which lets a row of bullets carry the player along. I prefer an enum to a pair of booleans because the rules exclude each other, and two flags would allow a combination with no clear meaning.

The second mode needs a threshold because an exact comparison with zero would rarely help: a tiny leftover drift of 0.5 would still give a full 100 push. I make it a field with a default of 1, and a speed equal to the threshold counts as still. I have not checked what scale CurrentHorizontalVel uses in the player code, so that default is a guess that should be tried in the game. It only matters for bullets that select this mode.

Taking a player with CurrentHorizontalVel of 0, the present lines give a velocity of (100, 300). With the new lines and default settings the sign is still 1, so the result is again (100, 300). With the moving-only mode the sign becomes 0 and the result is (0, 300), a clean vertical bounce. At minus 0.5 the present lines give (-100, 300), as does the default mode, while the moving-only mode again gives (0, 300).

For the facing mode, take a left-facing bullet and a player drifting right at 40. The present lines throw the player right at (100, 300), and the new mode gives (-100, 300). The facing comes from m_FacingRight, and SetLaunchDir only treats a direction as left when its dot with Vector2.left is above 0.9. A bullet fired straight up therefore does not count as left and pushes right in this mode. That would surprise someone choosing it, so I extend the comment in SetLaunchDir to say that the facing now has this second use.

The direction choice goes into a small private method that returns -1, 0 or 1. The collision handler then only multiplies that by the side speed and writes the velocity. Keeping the three rules in one place leaves the handler short, and the note about Mathf.Sign and zero moves next to the rule it describes. The default branch of the switch is the present rule, so an unexpected stored value falls back to familiar behaviour.

The handler still looks up the Rigidbody2D and the Player from the collider's parents, and both are still needed before any velocity is written. I hold the body in a local so that it is looked up once. Replenishing the jump count still follows the launch. I leave the speeds unclamped: a side speed of 0 is a useful way to get a purely vertical bounce in any mode, and a negative one just reverses the push.

A test should first pin the defaults: horizontal speeds of 40, 0 and -40 must give side velocities of 100, 100 and -100 with 300 upward. Then it should cover the moving-only mode at 0, exactly at the threshold, and just above it on both sides. Finally it should check the facing mode with FacingRight set each way while the player moves against it, and confirm that changed speeds reach the player's body.

@@ -1,6 +1,7 @@
 /*
  * A projectile that breaks into two pieces when it touches scenery, platforms, deadly objects or
- * the player, but only after it is armed, and that the player can stomp to bounce. ReadyToDie
+ * the player, but only after it is armed, and that the player can stomp to bounce. The Stomp
+ * fields set how fast and which way that bounce throws the player. ReadyToDie
  * becomes true after bulletDieTime seconds or when the bullet leaves scenery; until then, contact
  * with those layers is ignored. SetLaunchDir sets the facing and may swap the piece prefabs that
  * KillBullet later spawns. KillBullet clears the smoke, spawns the effect, pieces and sound only
@@ -22,6 +23,26 @@
     bool ReadyToDie = false;
 
     public float bulletDieTime = .5f;
+
+    // How a stomp picks the side it pushes the player to. AlwaysPush stays first so that it is
+    // the default value.
+    public enum StompPushMode
+    {
+        AlwaysPush,
+        OnlyWhenMoving,
+        BulletFacing
+    }
+
+    [Header("Stomp bounce")]
+    [Tooltip("Upward speed given to the player by a stomp.")]
+    public float StompLaunchSpeed = 300f;
+    [Tooltip("Sideways speed given to the player by a stomp.")]
+    public float StompSideSpeed = 100f;
+    [Tooltip("What decides the side the player is pushed to.")]
+    public StompPushMode StompPush = StompPushMode.AlwaysPush;
+    [Tooltip("OnlyWhenMoving: at or below this horizontal speed the player goes straight up.")]
+    public float StompStillSpeed = 1f;
+
     private Camera cachedCamera;
 
     public bool FacingRight
@@ -109,15 +130,11 @@
             if (killed)
             {
 
-                Vector3 vel = collision.collider.gameObject.GetComponentInParent<Rigidbody2D>().velocity;
-
-                // The player is launched up at 300 and sideways at 100 in the sign of
-                // CurrentHorizontalVel; Mathf.Sign returns 1 for zero, so a player with no
-                // horizontal speed goes right.
-                vel.y = 300;
-                vel.x = Mathf.Sign(vel.x) * 100f;
-                vel.x = Mathf.Sign(collision.collider.gameObject.GetComponentInParent<Player>().CurrentHorizontalVel) * 100f;
-                collision.collider.gameObject.GetComponentInParent<Rigidbody2D>().velocity = vel;
+                Rigidbody2D playerBody = collision.collider.gameObject.GetComponentInParent<Rigidbody2D>();
+                float playerVel = collision.collider.gameObject.GetComponentInParent<Player>().CurrentHorizontalVel;
+
+                // The launch replaces the player's velocity; StompPushSign picks the side.
+                playerBody.velocity = new Vector2(StompPushSign(playerVel) * StompSideSpeed, StompLaunchSpeed);
 
                 // A stomp refills the player's jumps before the bullet is removed.
                 Player.instance.ReplenishJumpCount();
@@ -130,6 +147,8 @@
     {
         // For a unit dir, only directions within about 26 degrees of straight left (dot above 0.9)
         // count as facing left. Swapping the prefabs works with the mirroring in KillBullet.
+        // The facing also sets the side of a BulletFacing stomp, so a bullet fired straight up or
+        // down pushes the player right in that mode.
         if (Vector2.Dot(dir, Vector2.left) > .9f)
         {
             m_FacingRight = false;
@@ -146,6 +165,27 @@
 
     }
 
+
+    // The side a stomp pushes the player to: -1 for left, 1 for right, 0 for straight up.
+    float StompPushSign(float playerVel)
+    {
+        switch (StompPush)
+        {
+            case StompPushMode.OnlyWhenMoving:
+                if (Mathf.Abs(playerVel) <= StompStillSpeed)
+                {
+                    return 0f;
+                }
+                return Mathf.Sign(playerVel);
+
+            case StompPushMode.BulletFacing:
+                return m_FacingRight ? 1f : -1f;
+
+            default:
+                // Mathf.Sign returns 1 for zero, so a player with no horizontal speed goes right.
+                return Mathf.Sign(playerVel);
+        }
+    }
 
 	//SENDMESSAGE CALLED BY OTHER COLLIDERS
 	public void KillBullet()
